Online (hotel) relief registrations only count for a stay if they already exist when the car enters, because that is the only moment they get stamped with the entry time. A guest who parks first and registers at the front desk afterwards gets no relief at exit. Worse, that registration stays pending and is silently applied to the car's next visit. Fee calculation should also take in registrations made during the current stay. A caller that only wants a read-only look at the relief should still be able to ask for the current behaviour.

Today the stay key is the entry time. UpdateHotelRecordStatusEntry runs once, on entry. It moves every tc_hotelrecord row of the plate that is still at Status=0 to Status=1 and writes the entry time into InTime. GetStayRelief later sums ReliefMoney and concatenates the IDs with the filter CarCode=@CarCode and Status=1 and InTime=@InTime. Nothing else ever touches Status=0 rows. So a registration created after the entry update has run is invisible to the fee calculation for that stay.

The usual order of events is exactly the one that fails: drive in, park, check in at the hotel, register the plate. That registration sits at Status=0 until the car next enters. Then UpdateHotelRecordStatusEntry stamps it with the new entry time, and it discounts a later stay it was never meant for. So the gap hurts twice: the relief is missing now and wrongly applied later.

The natural fix is to do at fee time what the entry step already does. In GetStayRelief, before summing, move the plate's remaining Status=0 rows to Status=1 with this stay's entry time. Once that update runs, the existing sum and group_concat queries pick them up unchanged. I pull the update statement out of UpdateHotelRecordStatusEntry into a private static MarkPendingEntered(inTime, carCode) that returns the affected row count, and both methods call it. That way entry and fee calculation cannot drift apart in how they claim a registration.

I considered a separate query that sums Status=0 rows alongside the stamped ones without writing anything. That would count the same registration again on the next visit, because it would still be pending. It would also leave the stored state saying the registration was never used. Reusing the existing Status/InTime convention writes no new status value and no new column. Whatever reads tc_hotelrecord on the other side still sees only the two states it already knows.

Writing during what looks like a read is a behaviour change. So I make it an option: GetStayRelief gets a trailing parameter, includeLateRegistrations, defaulting to true. The fee-calculation caller passes three arguments and so gets the corrected behaviour. A fee preview can pass false and stay read-only. The claim skips the literal plate 无车牌, matching the guard in UpdateHotelRecordStatusEntry, and it runs only after the existing IsWebRelief and empty-plate check. The claim has its own try/catch that logs under 【计费】. A failed update therefore still lets the existing sum run over the rows stamped at entry. The existing catch comment, that a failure of the first query leaves the amount at 0, stays true.

Edge cases. Fee calculation can run more than once for one exit. The second call finds no Status=0 rows, updates nothing, logs nothing, and returns the same sum. If the driver walks away after a fee check, the claimed registrations stay attached to this stay, which is where they belong. If entry-time stamping failed and was only logged, the rows are now rescued at fee time instead of leaking into the next visit. The file header and the GetStayRelief summary both say stamping happens at entry, so I extend them to mention the fee-time claim.

An example. Plate A enters at 2024-05-01 10:00:00 with nothing registered. At 11:00 registration ID 7 for 10 yuan is created at Status=0. At exit today, the sum over Status=1 and InTime=10:00:00 is 0, ReliefCodes is an empty string, and ID 7 waits for the next entry. With the new lines, GetStayRelief first stamps ID 7 with Status=1 and InTime 10:00:00 and logs one row, so ReliefMoney is 10 and ReliefCodes is "7". The caller still caps that at the amount due. With includeLateRegistrations false, the result is 0 and "", as today.

A test should pin down four things. A registration created after entry is counted at fee time. A second call returns the same amount without re-stamping. Passing false leaves Status=0 rows untouched. The plate 无车牌 never claims anything. A test should also check that UpdateHotelRecordStatusEntry still stamps and logs the same rows as before, since it now goes through the shared helper.

@@ -4,6 +4,8 @@
  * stamps them with the entry time. GetStayRelief later sums the registrations that match that
  * plate and that exact entry time. SaveWebRelidfResult writes the amount into tc_Charge_JMRecord.
  * The entry time is the shared key, so both calls must receive the same value.
+ * Registrations made after entry are still pending at fee time. By default GetStayRelief stamps them
+ * with this stay's entry time before summing, so they count for the current stay and not the next one.
  */
 using System;
 using ACS_Parking.DAL;
@@ -95,18 +97,34 @@
         }
 
         /// <summary>
-        /// 读取本次停车的线上（酒店）减免登记（tc_hotelrecord，进场时已标记本次进场时间）；未启用线上减免时金额为0
+        /// 读取本次停车的线上（酒店）减免登记（tc_hotelrecord，进场时已标记本次进场时间；计费时可将进场后新增的登记归入本次停车）；未启用线上减免时金额为0
         /// </summary>
         /// <param name="carCode">车牌</param>
         /// <param name="serial">卡号</param>
         /// <param name="inTime">本次进场时间</param>
-        public static WebRelief GetStayRelief(string carCode, string serial, DateTime inTime)
+        /// <param name="includeLateRegistrations">是否将进场后新增（未标记）的登记归入本次停车</param>
+        public static WebRelief GetStayRelief(string carCode, string serial, DateTime inTime, bool includeLateRegistrations = true)
         {
             WebRelief relief = new WebRelief() { CarCode = carCode, Serial = serial, InTime = inTime };
             // When online relief is disabled or no plate is given, the returned object has a zero
             // amount and null codes. SaveWebRelidfResult then writes nothing for it.
             if (!ConfigInfo.IsWebRelief || string.IsNullOrEmpty(carCode))
                 return relief;
+            // Registrations made during the stay are still pending; stamp them with this entry time
+            // so the sum below includes them. A failure here does not stop the sum.
+            if (includeLateRegistrations && carCode != "无车牌")
+            {
+                try
+                {
+                    int rows = MarkPendingEntered(inTime, carCode);
+                    if (rows > 0)
+                        LogFile.WriteLogMessage("【计费】" + carCode + "进场后新增线上减免登记" + rows + "条，归入本次停车，进场时间：" + inTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                }
+                catch (Exception ex)
+                {
+                    LogFile.WriteErrorLogMessage("【计费】" + carCode + "归入进场后线上减免登记异常：" + ex.ToString());
+                }
+            }
             try
             {
                 string where = " from tc_hotelrecord where CarCode=@CarCode and Status=1 and InTime=@InTime";
@@ -142,11 +160,7 @@
                 return;
             try
             {
-                // Only registrations still in status 0 move to status 1, so a later entry does not
-                // restamp registrations that are already in use. Every pending registration of the
-                // plate gets the same entry time.
-                int rows = DbHelperMySQL.ExecuteSql("update tc_hotelrecord set Status=1, InTime=@InTime where CarCode=@CarCode and Status=0",
-                    ACS_Parking.BLL.BllHelper.TimeParam("@InTime", inTime), ACS_Parking.BLL.BllHelper.Param("@CarCode", carCode));
+                int rows = MarkPendingEntered(inTime, carCode);
                 if (rows > 0)
                     LogFile.WriteLogMessage("【进场】" + carCode + "线上减免登记车辆进场，进场时间：" + inTime.ToString("yyyy-MM-dd HH:mm:ss") + "，登记" + rows + "条");
             }
@@ -155,5 +169,20 @@
                 LogFile.WriteErrorLogMessage("【进场】" + carCode + "更新线上减免登记进场状态异常：" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 将车牌待进场（Status=0）的线上减免登记标记为已进场，并写入进场时间
+        /// </summary>
+        /// <param name="inTime">进场时间</param>
+        /// <param name="carCode">车牌</param>
+        /// <returns>更新条数</returns>
+        private static int MarkPendingEntered(DateTime inTime, string carCode)
+        {
+            // Only registrations still in status 0 move to status 1, so a later entry does not
+            // restamp registrations that are already in use. Every pending registration of the
+            // plate gets the same entry time.
+            return DbHelperMySQL.ExecuteSql("update tc_hotelrecord set Status=1, InTime=@InTime where CarCode=@CarCode and Status=0",
+                ACS_Parking.BLL.BllHelper.TimeParam("@InTime", inTime), ACS_Parking.BLL.BllHelper.Param("@CarCode", carCode));
+        }
     }
 }
